In the batch setting grid for phone-number constants, everything typed into one FPhoneNum cell becomes a single receiver. A pasted list such as "1001,1002" therefore yields one participant with an unusable number. We want such a cell treated as several receivers, separated by half- or full-width commas and semicolons, the enumeration comma, or line breaks, with surrounding blanks dropped and empty pieces ignored. The receiver count should agree, and already saved combined entries should load as one row and one stored receiver per number. Spaces or dashes inside a number must survive. Setting a single combination row is out of scope.

The need starts in GetReceivers. For each row it takes the FPhoneNum value, checks only that it is neither null nor an empty string, and uses the whole text as the design key, as the member's Id and, through NameFieldKey, as its Name. Nothing looks inside the text. A constant-number grid is a natural place to paste a short list, and the handler turns that list into one participant whose number is the entire list.

With the cell "1001,1002" the present lines produce one VariableMemberForPhoneConst with Id "1001,1002". The participant lookup also receives "1001,1002" as its key. GetEntityRowCount reports 1 for that grid. Whatever sends the message later probably hands that string on as a phone number, and no phone has it. CheckParticipant returns true for every configuration, so this handler gives no warning either.

I want the same cell to give two members, "1001" and "1002", each with its own lookup and with Id and Name equal, as is already the case for a plain row. The count then becomes 2. A cell holding just "1001" still gives one member "1001" and a count of 1, because splitting a text without separators returns that text.

One alternative is to reject such cells in CheckParticipant. That would turn a harmless paste into an error, and it would change a method that currently accepts everything. It would also do nothing for configurations that are already saved with a combined entry. Splitting gives the user what the input plainly means, so I prefer it.

Another alternative is to rewrite the grid while reading it, so that the rows match the members. GetReceivers is a read, and creating rows from inside its loop over the same entry collection would be fragile. I leave the grid as typed on a read and let SetReceivers lay out separate rows when members are loaded, since that method already rebuilds the grid from scratch.

The choice of separators matters more than it looks. Commas and semicolons are the obvious ones, and users with a Chinese input method will type the full-width forms or the enumeration comma just as easily. Line breaks come from pasting a column. I deliberately leave out the space and the dash, because people write a single number as "138 0000 0001" or "010-1001", and splitting there would damage entries that are whole today.

Blanks around a piece are trimmed, and pieces with nothing left are ignored. So "1001; ;1002 " gives "1001" and "1002". This has a small visible effect on ordinary cells too: " 1001" now comes back as "1001", and a cell with only spaces or only separators no longer counts as a receiver, whereas today it passes the empty-string test and becomes one. That follows from the wanted rule, and no such value is a usable number.

The splitting has to live in one place, because three methods depend on it agreeing with itself. SplitPhoneNumbers takes an object, since that is what the entry row hands over, and returns an empty list for null. GetReceivers can then iterate its result directly in place of the old condition. The check for a missing FlowDesignContextData stays inside that loop, so a row with a real number still throws the same WorkflowException when the context is not set.

GetEntityRowCount needs more thought because of its name. Without a view it returns _members.Count, which is a number of members, and with a view it already skips blank rows, so it has never been a position in the grid. Adding the number of pieces per row keeps the two branches meaning the same thing. VariableMembersEditForPhoneConst is built on this handler through BaseMembersEdit, and I still have to check that its base class does not treat the figure as a literal row total.

SetReceivers is the other half. Today it stores the incoming members untouched and later takes a separate array of them for the grid, so a saved member with Id "1001,1002" would reappear as one row, and a handler without a view would still return it as one receiver. I expand the incoming members once, immediately after the list is cleared, and use the resulting array both for _members and for the rows. The loop index keeps matching the row index, because rows are created from that same array after the old ones are deleted.

ExpandMember should disturb as little as possible. A member that is not a VariableMemberForPhoneConst, one whose Id holds no number, and one whose Id is already a single clean number are returned as the same instance, so its Name and other values survive in the stored list. Only when the text really divides or needs trimming do I build new members. They take the participant type and RefBDFormId from the source, because the list must also be filled when there is no view and the context may be null. Their Name is the number, matching what a read from the grid produces.

An Id with only separators is kept rather than dropped on load. It then counts in the stored list without a view, but is ignored when read from the grid. Dropping it would silently alter a saved configuration as it is opened, which I would rather not do. Repeated numbers are also kept: two equal rows give two receivers today, and "1001,1001" gives two as well. Removing duplicates is a separate decision.

No stored format changes. Members keep the same type and the same properties, and there may simply be more of them after a combined entry is read or loaded. An old configuration does not need migrating, since it is expanded when SetReceivers receives it, and what is saved afterwards probably consists of the separate members. The public signatures stay as they are, so the edit form over this handler compiles unchanged.

A test should pin down a cell with mixed separators, for example "1001，1002;1003", giving three members in that order and a count of 3. It should check that "010-1001" and "138 0000 0001" each stay one receiver, and that a blank or separator-only cell gives none. For loading, a member with Id "1001,1002" passed to SetReceivers should give two rows with a view and two stored members without one, and a member with the plain Id "1001" should come back as the very same object when there is no view.

@@ -3,6 +3,8 @@
  * FEntityPhoneConst and keeping an in-memory member list beside the grid. SetReceivers replaces
  * the list and writes each member's id into its row with no name lookup. GetReceivers and
  * GetEntityRowCount read the non-empty rows back, or use the stored list when there is no view.
+ * One cell may hold several numbers divided by separators: each number is read and counted as a
+ * receiver of its own, and SetReceivers gives each number its own member and row.
  * Participant type and referenced form are still looked up in FlowDesignContextData, with the
  * number itself as the key. CheckParticipant accepts any configuration, and GetContextDataString
  * serializes DesignContextData rather than the filtered variable set.
@@ -43,6 +45,20 @@
         internal const string CombinationVariableFormId = "WF_D_ProcessContext";
         internal const string ENTITYKEY = "FEntityPhoneConst";
 
+        /// <summary>
+        /// 同一单元格内多个号码之间的分隔符
+        /// </summary>
+        /// <remarks>
+        /// Spaces and dashes are left out on purpose: they are used inside a single number, as in
+        /// "138 0000 0001" or "010-1001".
+        /// </remarks>
+        private static readonly char[] PhoneNumberSeparators = new char[]
+        {
+            ',', ';',
+            '，', '；', '、',
+            '\r', '\n'
+        };
+
         #region field and properites
 
         /// <summary>
@@ -165,16 +181,15 @@
                 return returnValue;
             }
 
-            // Rows with an empty FPhoneNum are skipped. Because the name field is the same cell,
-            // each member comes out with equal Id and Name.
+            // Rows without any number in FPhoneNum are skipped, and a row with several numbers
+            // gives one member for each, in the order typed. Because the name field is the same
+            // cell, each member comes out with equal Id and Name.
             var entrys = view.Model.DataObject[this.EntityKey] as DynamicObjectCollection;
             foreach (var entry in entrys)
             {
-                var fieldValue = entry[this.FieldKey];
-                if (fieldValue != null && fieldValue.ToString() != String.Empty)
+                foreach (var desingKey in SplitPhoneNumbers(entry[this.FieldKey]))
                 {
                     //获取节点对应的参与者类型
-                    var desingKey = fieldValue.ToString();
                     if (this.FlowDesignContextData == null)
                     {
                         throw new WorkflowException(ResManager.LoadKDString("设计器上下文“FlowDesignContextData”没有初始化！", "002406030017500", SubSystemType.FORM));
@@ -186,7 +201,7 @@
 
                     var member = new VariableMemberForPhoneConst();
                     member.Id = desingKey;
-                    member.Name = entry[this.NameFieldKey].ToString();
+                    member.Name = desingKey;
                     member.ParticipantType = participantType;
                     member.RefBDFormId = returnOriginalFormId;
 
@@ -197,12 +212,17 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// 获取接收人数量，同一单元格内的多个号码分别计数
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
         public override int GetEntityRowCount(IDynamicFormView view)
         {
             if (view == null)
             {
-                // Without a view the stored member count is returned; otherwise only rows with a
-                // non-empty number are counted.
+                // Without a view the stored member count is returned; otherwise every number in
+                // the grid is counted, so the result matches the members from GetReceivers.
                 return _members.Count;
             }
 
@@ -211,10 +231,7 @@
             var entrys = view.Model.DataObject[this.EntityKey] as DynamicObjectCollection;
             foreach (var entry in entrys)
             {
-                if (entry[this.FieldKey] != null && entry[this.FieldKey].ToString() != String.Empty)
-                {
-                    count++;
-                }
+                count += SplitPhoneNumbers(entry[this.FieldKey]).Count;
             }
 
             return count;
@@ -223,8 +240,10 @@
         public override void SetReceivers(IDynamicFormView view, IEnumerable<IMember> members)
         {
             base._members.Clear(); //如果上下文设计器把配置过的变量删除后，此处变量参与人应该被清空，故先清除后再处理。
-            // The stored list takes every given member as it is, before the grid is rebuilt.
-            _members.AddRange(members);
+            // A member whose id holds several numbers becomes one member per number. The stored
+            // list and the grid rows are both filled from this same array.
+            var memberArray = members.SelectMany(m => ExpandMember(m)).ToArray();
+            _members.AddRange(memberArray);
 
             if (view == null)
             {
@@ -232,8 +251,6 @@
             }
 
             //去除视图上原有记录
-            var memberArray = members.ToArray();
-
             // All old rows are removed first, so the row created in iteration i is row i.
             ParticipantHelper.DeleteEntryRows(view, this.EntityKey);
 
@@ -307,5 +324,76 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// 将单元格内容拆分为多个号码
+        /// </summary>
+        /// <param name="value">cell value or member id; may be null</param>
+        /// <returns>the numbers in the order typed; empty when there is none</returns>
+        private static List<string> SplitPhoneNumbers(object value)
+        {
+            var numbers = new List<string>();
+            if (value == null)
+            {
+                return numbers;
+            }
+
+            var parts = value.ToString().Split(PhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                // Only the blanks around a number are dropped; those inside it are kept.
+                var number = part.Trim();
+                if (number != String.Empty)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// 将包含多个号码的成员展开为每个号码一个成员
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static IEnumerable<IMember> ExpandMember(IMember member)
+        {
+            var returnValue = new List<IMember>();
+
+            var phoneMember = member as VariableMemberForPhoneConst;
+            if (phoneMember == null)
+            {
+                returnValue.Add(member);
+                return returnValue;
+            }
+
+            var numbers = SplitPhoneNumbers(phoneMember.Id);
+            if (numbers.Count == 0 || (numbers.Count == 1 && numbers[0].Equals(phoneMember.Id)))
+            {
+                // Nothing to split or trim: the given instance is kept with all its values.
+                returnValue.Add(member);
+                return returnValue;
+            }
+
+            foreach (var number in numbers)
+            {
+                // The type and the referenced form come from the source member, because the
+                // design context may not be set when there is no view.
+                var expanded = new VariableMemberForPhoneConst();
+                expanded.Id = number;
+                expanded.Name = number;
+                expanded.ParticipantType = phoneMember.ParticipantType;
+                expanded.RefBDFormId = phoneMember.RefBDFormId;
+
+                returnValue.Add(expanded);
+            }
+
+            return returnValue;
+        }
+
+        #endregion
     }
 }
